The launcher builds its check boxes and drop-downs from two enums in the game exe, and for each enum field it decides whether the field is visible and what its tooltip text is. That decision is written out twice, once for the flags and once for the options. The two copies are identical, but nothing keeps them that way. If the visibility rule or the description lookup changes later, one list could quietly behave differently from the other. I want a single shared definition of "is this field shown" and "what is its description", used by both lists. The visible result should not change at all.

In FindSettings, the flags loop handles each value of Paris.ParamFlag the same way. It fetches the value's FieldInfo by name and reads the BrowsableAttribute array. It continues only when that array is empty or its first entry says Browsable. It then starts the description as an empty string and overwrites it with the first DescriptionAttribute's text if there is one. The options loop over Paris.ParamOptions repeats the same four steps character for character. The only differences are the enum type and one extra level of indentation. After those steps the two loops really do diverge. The flags loop appends " (-name)" and builds a CheckBox. The options loop looks up the game's ParamOptionsAttribute, reads OptionType, appends " (-name=[VALUE])" and builds a ParamOptionsControl.

The weakness is plain duplication of a policy. Whether a field is visible and where its description comes from are rules about how the game annotates its enums. They are not rules about check boxes or drop-downs. Today a change to either rule means finding and editing both copies. The long casts with fully qualified System.ComponentModel names make the copies hard to compare by eye. They also bury the part of each loop that actually differs.

I plan to pull the shared part into two small static helpers next to FindSettings. IsBrowsable takes a FieldInfo and returns true when there is no BrowsableAttribute or when the first one says Browsable. That is the exact condition from both loops. GetDescription takes a FieldInfo and returns the first DescriptionAttribute's Description, or an empty string when there is none. Both loops then shrink to three steps: fetch the FieldInfo, test it with IsBrowsable, and start description from GetDescription. Everything after that stays where it is.

I also considered one helper that returns a bool and hands the description back through an out parameter, perhaps combined with a continue so the body could lose a level of indentation. That would reindent the whole body of both loops, including the ParamOptionsAttribute lookup, and would touch far more lines than the duplication justifies. Two helpers that each answer one question keep the existing if blocks and braces as they are. I also considered a helper that returns whole enum fields filtered by visibility. But the options loop still needs the FieldInfo for its own GetCustomAttributes call with the game's attribute type, so returning the FieldInfo and leaving the loop in charge fits better.

The FieldInfo stays a local variable in each loop, since the options loop needs it afterwards. The helpers take it as a parameter and do not look the field up themselves. Neither helper touches instance state, so they can be static. I keep the fully qualified attribute type names so the style matches the rest of the file and so no new using is needed. That also rules out any ambiguity with WPF namespaces that are already imported.

Behaviour has to stay exactly as it is, so the edge cases matter. A field with no BrowsableAttribute is shown, before and after. A field marked Browsable(false) gets no control, before and after. A field with several Browsable attributes is decided by the first one in both versions. A DescriptionAttribute whose Description is null gives a null starting description in both versions. The following string concatenation with " (-name)" treats that null as empty, so the tooltip comes out the same. GetCustomAttributes is still called with inherit set to false, as before.

Take a flag field NoIntro carrying a Description of "Skip intro" and no Browsable attribute. Today the flags loop gives a check box with tooltip "Skip intro (-nointro)". With the helpers, IsBrowsable returns true and GetDescription returns "Skip intro", so the tooltip is the same. For an option field Quality with no Description but a ParamOptionsAttribute, today's tooltip is " (-quality=[VALUE])" with a leading space. GetDescription returns "", so the tooltip stays " (-quality=[VALUE])".

The comment above the flags loop describes how Browsable is read: "A field marked Browsable(false) gets no check box, and one without the attribute is shown." That explanation now belongs on IsBrowsable. So I move it into the helper's summary and keep a short line in the loop saying the field is fetched by name to read its attributes. The comment about the NoIntro tooltip, and the one about a missing description leaving a leading space, remain true because GetDescription returns "" in that case.

Nothing outside FindSettings changes. SaveSettings, LoadSettings and LaunchClick do not read these attributes. The check box contents, tooltips, option names and the order of children in m_flags stay the same. That means the saved JSON and the generated command line are unaffected. The helpers are private to the window, so no other code can depend on them.

A test should load a small assembly that declares Paris.ParamFlag and Paris.ParamOptions with a mix of fields. It should include one with no attributes, one marked Browsable(false), one marked Browsable(true) with a Description, and an option field with and without a description. It should then check the number of children in m_flags and each ToolTip string. At the unit level, IsBrowsable and GetDescription can be run against FieldInfo objects from a local test enum. The test should cover the empty-attribute case, the Browsable(false) case, and a present and a missing Description.

@@ -147,6 +147,28 @@
 
 
         /// <summary>
+        /// Tells whether an enum field gets a control. A field marked Browsable(false) is hidden,
+        /// and one without the attribute is shown; only the first attribute counts.
+        /// </summary>
+        static bool IsBrowsable( FieldInfo info )
+        {
+            var attributes = (System.ComponentModel.BrowsableAttribute[])info.GetCustomAttributes( typeof( System.ComponentModel.BrowsableAttribute ), false );
+            return attributes.Length == 0 || attributes[ 0 ].Browsable;
+        }
+
+        /// <summary>
+        /// Returns the text of an enum field's first Description attribute, or an empty string
+        /// when the field has none.
+        /// </summary>
+        static string GetDescription( FieldInfo info )
+        {
+            var descAttribs = (System.ComponentModel.DescriptionAttribute[])info.GetCustomAttributes( typeof( System.ComponentModel.DescriptionAttribute ), false );
+            if ( descAttribs.Length > 0 )
+                return descAttribs[ 0 ].Description;
+            return "";
+        }
+
+        /// <summary>
         /// Finds the settings associated to a game, eg. Paris.ParamFlag
         /// </summary>
         void FindSettings()
@@ -195,20 +217,11 @@
                         // fill in with flags
                         foreach ( var f in Enum.GetValues( ParamFlag ) )
                         {
-                            // Each enum value's field is fetched by name to read its attributes. A
-                            // field marked Browsable(false) gets no check box, and one without the
-                            // attribute is shown.
+                            // Each enum value's field is fetched by name to read its attributes.
                             FieldInfo info = ParamFlag.GetField( f.ToString() );
-                            System.ComponentModel.BrowsableAttribute[] attributes = (System.ComponentModel.BrowsableAttribute[])info.GetCustomAttributes( typeof( System.ComponentModel.BrowsableAttribute ), false );
-                            if ( attributes.Length == 0 || attributes[ 0 ].Browsable )
+                            if ( IsBrowsable( info ) )
                             {
-                                string description = "";
-
-                                var descAttribs = (System.ComponentModel.DescriptionAttribute[])info.GetCustomAttributes( typeof( System.ComponentModel.DescriptionAttribute ), false );
-                                if ( descAttribs.Length > 0 )
-                                {
-                                    description = descAttribs[ 0 ].Description;
-                                }
+                                string description = GetDescription( info );
                                 // Example: a field NoIntro described as Skip intro gets the
                                 // tooltip Skip intro (-nointro). Without a description, the
                                 // tooltip is just (-nointro) with a leading space.
@@ -228,16 +241,9 @@
                             foreach ( var f in Enum.GetValues( ParamOptions ) )
                             {
                                 FieldInfo info = ParamOptions.GetField( f.ToString() );
-                                System.ComponentModel.BrowsableAttribute[] attributes = (System.ComponentModel.BrowsableAttribute[])info.GetCustomAttributes( typeof( System.ComponentModel.BrowsableAttribute ), false );
-                                if ( attributes.Length == 0 || attributes[ 0 ].Browsable )
+                                if ( IsBrowsable( info ) )
                                 {
-                                    string description = "";
-
-                                    var descAttribs = (System.ComponentModel.DescriptionAttribute[])info.GetCustomAttributes( typeof( System.ComponentModel.DescriptionAttribute ), false );
-                                    if ( descAttribs.Length > 0 )
-                                    {
-                                        description = descAttribs[ 0 ].Description;
-                                    }
+                                    string description = GetDescription( info );
 
                                     string[] parameterList = null;
                                     // The attribute type is found by name in the game assembly,
